Saved settings are too easy to lose. Saving empties the existing file before the new content is written, so an error or a crash partway leaves it unusable. Loading answers any unreadable file with plain defaults, and the next save then wipes what was there, including a hand edit with one typo. A save that fails should leave the previous settings as they were. Loading should fall back to the last settings that could be read, and unparsable content should be kept for repair. Loading should need only read access. A missing file should still give defaults, written out.

SaveSettings opens the real settings file with FileMode.Create and only then builds the XmlSerializer and writes through it. FileMode.Create cuts an existing file to zero length at the moment it opens, so from that point until serialization finishes there is no good copy of the settings anywhere. If a property getter throws, the disk fills or the process is killed, what remains is an empty or half-written file. The catch block traces the error and carries on, so nobody is told that the earlier settings are gone as well.

LoadSettings turns that into permanent loss. Anything other than a missing file lands in the general catch, which traces the exception and returns new T(). The file itself is left alone at that point, but the application now runs on defaults, and the next SaveSettings writes those defaults over whatever was still recoverable.

A crash is not even needed to get there. ShowSettings opens the same file in Notepad, so editing it by hand is an intended use, and a mistyped closing tag is the most ordinary accident. One wrong character costs every setting in the file.

There is a quieter route too. The load opens its FileStream with only a path and FileMode.Open, and that constructor asks for read and write access while sharing only reading. A settings file the user may read but not write therefore fails to load and gives defaults. Two instances loading at the same moment can do the same to each other, because the second open is refused while the first holds write access. Loading never writes through that stream, so asking for FileAccess.Read is the honest request and removes both cases.

For saving, I write the new content to a temporary file in the same folder, flush it to disk, and only then put it in place. File.Replace does the swap when a settings file exists, and File.Move covers the first save, since File.Replace insists on a destination. Serializing into a MemoryStream first would be smaller and would deal with a throwing getter, but the final write would still truncate the real file and a kill at that moment would still damage it. The temporary file covers both.

The temporary name carries a fresh Guid rather than a fixed suffix. RootFolder sits under common application data, so several instances may save there at once, and a shared temporary name would let one of them trip over or delete the other's half-finished file. The cost is that a process killed in mid-save leaves one stray .tmp file behind. That seems acceptable, and an ordinary failure deletes its own file in the catch block.

The swap protects against broken saves but not against hand edits, so I also want a last readable copy. File.Replace can produce a backup itself, and that is the obvious shortcut, but it would move whatever was in place into the backup. After a bad hand edit, the first save would push the damaged file over the one good copy. So I pass null for that argument and refresh the .bak copy only at two moments: after a load that parsed, and after a save that completed. Either way the content has just been proved sound.

Refreshing on load matters for two reasons. An installation that already has a settings file gets its copy the first time it loads, without waiting for a save. A correct hand edit also becomes the new last readable state, so a later typo falls back to that edit and not to something older.

Take a file whose root holds a Rate element of 5 where the class default is 1, and suppose someone types the closing tag as Rat. Under the present lines Deserialize throws, LoadSettings returns an object with Rate 1, and the next save stores 1. Under the new lines the same exception is traced, the damaged text goes to Settings.xml.bad, and the .bak copy is read and gives Rate 5. The next save stores 5 and the typed text is still there to look at.

Now take a save where a getter throws, again with Rate 5 on disk. Today the file has already been truncated, so it ends up empty or cut short, and the next load gives Rate 1. With the new lines the exception leaves the using block before the swap is reached, the temporary file is deleted, and Settings.xml still says 5. The error is traced with the same text as before and still does not reach the caller.

Loading from the copy does not repair the main file. The summary on LoadSettings promises that a read or parse error leaves the file untouched, and I keep that promise: a person who made a typo can open the file again, see it and correct it. The .bad copy is there for when a save comes first. I make it only for InvalidOperationException, which is how XmlSerializer reports content it cannot parse. A sharing or permission error says nothing about the content, so it falls back to the copy without setting anything aside.

A missing file deliberately does not use the copy. Deleting the file is the natural way to reset an application, and today it yields defaults that are written out. Bringing old values back would break that reset. The save that follows also refreshes the copy, so the reset holds there too. If both the file and the copy are unreadable, or no copy exists, the result is new T(), as now.

Keeping the copies must never spoil the operation they serve. Both the copying and the deletion of the temporary file therefore catch and trace their own exceptions, so a successful load still returns its settings when the folder cannot be written. I copy bytes instead of calling File.Copy because File.Copy carries the read-only attribute along, and a copy marked read-only could not be refreshed later. One permission point still has to be checked on real machines: replacing a file needs the right to create files in the folder and to delete the old one, where overwriting needed only write access to the file. Folders set up with the usual modify rights probably satisfy that.

The path format now lives in one helper used by ShowSettings, SaveSettings and LoadSettings, since the temporary and side names hang off the same path. The XML and the file name do not change. Tests should pin down that a throwing getter leaves the earlier file byte for byte the same with no .tmp left over, that a malformed file yields the previous values and a .bad copy, that a read-only file loads its real values, that a deleted file yields defaults even when a copy exists, and that a save after a fallback does not put damaged text into the copy.

@@ -76,6 +76,10 @@
 		/// </summary>
 		public static string RootFolder { get { return String.Format(@"{0}\Kromek\{1}", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ApplicationTitle); } }
 		public static string LogFolder { get { return RootFolder + @"\Logs"; } }
+		// Added to a settings file's name: the last copy known to be readable, and the last content
+		// that could not be parsed.
+		const string BackupSuffix = ".bak";
+		const string DamagedSuffix = ".bad";
 		public static string LogFilename { get; protected set; }
 		public static string ApplicationTitle { get; protected set; }
 		public static Version AssemblyVersion { get; protected set; }
@@ -255,35 +259,50 @@
 		{
 			// Opens the named settings file under RootFolder in Notepad through
 			// Win32Utilities.Execute.
-			Win32Utilities.Execute("notepad.exe", "open", String.Format(@"{0}\{1}", RootFolder, filename), ProcessWindowStyle.Normal, false);
+			Win32Utilities.Execute("notepad.exe", "open", GetSettingsPath(filename), ProcessWindowStyle.Normal, false);
 		}
 
 		protected static void SaveSettings<T>(T settings, string filename = "Settings.xml")
 		{
+			string path = GetSettingsPath(filename);
+			// Every save has its own temporary name, so instances saving together do not collide.
+			string temp = String.Format("{0}.{1}.tmp", path, Guid.NewGuid().ToString("N"));
 			try
 			{
 				Trace.TraceInformation("Saving Settings {0}", filename);
 				Directory.CreateDirectory(RootFolder);
-				// FileMode.Create replaces any existing file; failures are traced and not
-				// rethrown.
-				using (FileStream fs = new FileStream(String.Format(@"{0}\{1}", RootFolder, filename), FileMode.Create))
+				// The existing file is replaced only once the new one is complete on disk;
+				// failures are traced and not rethrown.
+				using (FileStream fs = new FileStream(temp, FileMode.Create))
 				{
 					XmlSerializer serialize = new XmlSerializer(typeof(T));
 					serialize.Serialize(fs, settings);
+					fs.Flush(true);
 				}
+
+				// File.Replace needs an existing destination. It is given no backup name, because
+				// the file being replaced may be a damaged one.
+				if (File.Exists(path))
+					File.Replace(temp, path, null, true);
+				else
+					File.Move(temp, path);
+				KeepSettingsCopy(path, BackupSuffix);
 			}
 			catch (Exception e)
 			{
 				Trace.TraceInformation("Error writing setting file : {0}", e);
+				DeleteTemporaryFile(temp);
 			}
 		}
 
 		/// <summary>
 		/// A missing file produces defaults that are written out, so the file exists next time. Any
-		/// other read or parse error returns defaults without touching the file.
+		/// other read or parse error returns the last readable copy, or defaults if there is none,
+		/// without touching the file. Content that does not parse is also copied aside.
 		/// </summary>
 		protected static T LoadSettings<T>(string filename = "Settings.xml") where T : new()
 		{
+			string path = GetSettingsPath(filename);
 			try
 			{
 				Trace.TraceInformation("Loading Settings {0}", filename);
@@ -291,11 +310,9 @@
 				// FileNotFoundException, which the first catch handles, rather than
 				// DirectoryNotFoundException.
 				Directory.CreateDirectory(RootFolder);
-				using (FileStream fs = new FileStream(String.Format(@"{0}\{1}", RootFolder, filename), FileMode.Open))
-				{
-					XmlSerializer serialize = new XmlSerializer(typeof(T));
-					return (T)serialize.Deserialize(fs);
-				}
+				T settings = ReadSettings<T>(path);
+				KeepSettingsCopy(path, BackupSuffix);
+				return settings;
 			}
 			catch (FileNotFoundException)
 			{
@@ -306,7 +323,71 @@
 			catch (Exception e)
 			{
 				Trace.TraceInformation("Error reading setting file : {0}", e);
-				return new T();
+				// XmlSerializer reports content it cannot parse as InvalidOperationException. The
+				// next save replaces the file, so that content is kept for repair.
+				if (e is InvalidOperationException)
+					KeepSettingsCopy(path, DamagedSuffix);
+				return ReadBackupSettings<T>(path);
+			}
+		}
+
+		static string GetSettingsPath(string filename)
+		{
+			return String.Format(@"{0}\{1}", RootFolder, filename);
+		}
+
+		static T ReadSettings<T>(string path)
+		{
+			// Read access is enough, and lets several instances load at the same time.
+			using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+			{
+				XmlSerializer serialize = new XmlSerializer(typeof(T));
+				return (T)serialize.Deserialize(fs);
+			}
+		}
+
+		static T ReadBackupSettings<T>(string path) where T : new()
+		{
+			string backup = path + BackupSuffix;
+			try
+			{
+				if (File.Exists(backup))
+				{
+					T settings = ReadSettings<T>(backup);
+					Trace.TraceInformation("Settings restored from {0}", backup);
+					return settings;
+				}
+			}
+			catch (Exception e)
+			{
+				Trace.TraceInformation("Error reading setting backup : {0}", e);
+			}
+
+			return new T();
+		}
+
+		static void KeepSettingsCopy(string path, string suffix)
+		{
+			try
+			{
+				// File.Copy would carry over a read-only attribute and block later refreshes.
+				File.WriteAllBytes(path + suffix, File.ReadAllBytes(path));
+			}
+			catch (Exception e)
+			{
+				Trace.TraceInformation("Error copying setting file : {0}", e);
+			}
+		}
+
+		static void DeleteTemporaryFile(string temp)
+		{
+			try
+			{
+				File.Delete(temp);
+			}
+			catch (Exception e)
+			{
+				Trace.TraceInformation("Error deleting temporary setting file : {0}", e);
 			}
 		}
 
